A verified generation keeps every present catalog entry open on a handle, and that handle has already had its size and SHA-256 checked. Yet the object only hands out the catalog and the folder path. A caller that needs the contents of an entry, such as a data or configuration file that ships with the generation, has to open the file again by path and repeat the size and digest checks itself.

The object should return an entry's contents read through the handle it already holds. The caller should be able to set a size limit. The contents should be checked against the catalog digest. A mismatch should close the object, just as any other failed check does.

Today CaptureFiles opens each entry that is not marked absent with OpenFile. It compares Size(pin.Identity) with entry.Size, runs VerifyRetainedDigest on the retained handle, and stores the pin in files under the entry name. After that, nothing outside the class can reach those handles. The public instance surface is Catalog, GenerationDirectory, RequireCurrent and Dispose. The anti-cheat session code probably looks up entries by relative path in Catalog.Entries. So the only way to use an entry's bytes is to combine GenerationDirectory with the name and read the file again by path. That read is a new open, and the caller then has to redo the size and digest work the object already did.

I want a public ReadEntry(name, maximum) that works like the property getters. It runs RequireCurrentOrClose under sync and then reads through the pin already stored in files.

The name is resolved through catalog.Entries, not through files directly, for two reasons. First, the catalog pin is also stored in files, under CatalogFileName, and it should not be readable this way. Second, an entry marked absent should be refused even though it has no pin. The lookup also requires an ordinal match with entry.Name, the same rule IsAdmittedInventoryName applies, so a looser dictionary comparer cannot admit a name with different casing.

An unknown name, or an entry larger than the caller's maximum, is the caller's mistake and not a sign of tampering. Those cases throw ArgumentException or ArgumentOutOfRangeException and leave the object open. A digest mismatch or a length mismatch during the read means the pinned file no longer matches the catalog. Those go through CloseCore before rethrowing, exactly as RequireCurrentOrClose does.

For the read itself, WithRetainedStream is the right primitive. It adds a reference to the handle, seeks to offset 0, wraps the handle in a non-owning FileStream, and restores the file position afterwards. ReadRetainedBytes already contains the exact-length read loop and the trailing ReadByte check. However, its lambda also enforces the catalog's 280 to 65792 byte bounds, which are wrong for general entries. I therefore split it. A general ReadAllRetained keeps the stream.Length equality, the loop and the extra-byte check. ReadRetainedBytes keeps the catalog bounds and then delegates.

I considered building ReadEntry on VerifyRetainedDigest and then reading a second time. I rejected that because it would hash one pass and return another. Hashing the very array that is returned removes any gap between what was checked and what the caller gets. The hex form matches VerifyRetainedDigest's lowercase, dash-free output, because entry.Sha256 is compared in that form.

The catalog path behaves the same after the split. A 200 byte catalog was rejected before inside the lambda by bytes < 280. It is now rejected by the same bound before the stream is opened, with the same Rejected exception. A 1000 byte catalog whose stream also reports 1000 is read as before. The comment in CaptureFiles about ReadRetainedBytes' upper bound of 65792 stays true.

For an entry, take "data/map.bin" with Size 1000 and a matching digest. ReadEntry("data/map.bin", 4096) returns a fresh 1000 byte array and the object stays usable. ReadEntry("data/map.bin", 512) throws ArgumentOutOfRangeException for maximum and stays open. ReadEntry("generation.catalog", 65792) throws ArgumentException, because that name is not in Entries. If the bytes read back hash differently from entry.Sha256, the array is cleared, Rejected is thrown, and later calls to Catalog fail because closed is set.

There are a few edge cases. Because maximum must be at least 1 and entry.Size is at most maximum, the cast to int cannot overflow; I keep it checked anyway. Present entries are never empty, since OpenFile refuses size 0. A missing pin for a present entry should be impossible after CaptureFiles, but it is treated as tampering rather than a caller error. The header comment also needs to say that ReadEntry runs the full check too.

Tests should cover several cases. A correct entry read should match the file. The size limit and unknown or absent names should leave the object open. A catalog name should be refused. Changing a byte behind a pinned handle, where the share mode allows that at all, should close the object. A catalog outside 280 to 65792 bytes should still be rejected at capture.

@@ -6,8 +6,9 @@
  * reads the catalog and checks it with VerifiedGenerationCatalog.Verify, pins the nested
  * directories the catalog implies, matches the folder's contents against the catalog, and opens,
  * sizes and hashes each present entry. All handles stay open until Dispose. RequireCurrent, also
- * run by both property getters, repeats these checks under one lock and closes the object for good
- * on any failure.
+ * run by both property getters and by ReadEntry, repeats these checks under one lock and closes the
+ * object for good on any failure. ReadEntry then returns an entry's bytes through its pinned handle
+ * and hashes them again against the catalog.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,32 @@
     /// </summary>
     public VerifiedGenerationCatalog Catalog { get { lock (sync) { RequireCurrentOrClose(); return catalog; } } }
     public string GenerationDirectory { get { lock (sync) { RequireCurrentOrClose(); return generationDirectory; } } }
+    /// <summary>
+    /// Returns the contents of a present catalog entry, read through the handle pinned at creation
+    /// after a full check. A name that is not a present entry, or an entry larger than maximum, is
+    /// refused without closing; bytes that do not match the catalog digest close the object.
+    /// </summary>
+    public byte[] ReadEntry(string name, int maximum) {
+        if (name == null) { throw new ArgumentNullException("name"); }
+        if (maximum < 1) { throw new ArgumentOutOfRangeException("maximum"); }
+        lock (sync) {
+            RequireCurrentOrClose();
+            GenerationCatalogEntry entry;
+            if (!catalog.Entries.TryGetValue(name, out entry) || entry.MustBeAbsent || !String.Equals(name, entry.Name, StringComparison.Ordinal)) {
+                throw new ArgumentException("Name is not a present catalog entry.", "name");
+            }
+            if (entry.Size > (ulong)maximum) { throw new ArgumentOutOfRangeException("maximum"); }
+            try {
+                FilePin pin;
+                if (!files.TryGetValue(entry.Name, out pin)) { throw Rejected(); }
+                byte[] bytes = ReadAllRetained(pin.Handle, checked((int)entry.Size));
+                string digest;
+                using (SHA256 sha = SHA256.Create()) { digest = BitConverter.ToString(sha.ComputeHash(bytes)).Replace("-", String.Empty).ToLowerInvariant(); }
+                if (!String.Equals(digest, entry.Sha256, StringComparison.Ordinal)) { Array.Clear(bytes, 0, bytes.Length); throw Rejected(); }
+                return bytes;
+            } catch { CloseCore(); throw; }
+        }
+    }
     public static OwnedInstalledGeneration FromCurrentWorker(CoordinatorImageVerifier retainedSigner) {
         return FromCurrentComponent(OwnedProtectedImageRole.SessionWorker, retainedSigner);
     }
@@ -414,10 +441,18 @@
         });
     }
     private static byte[] ReadRetainedBytes(SafeFileHandle handle, int bytes) {
+        // The catalog must be between 280 and 65792 bytes; ReadAllRetained then requires exactly
+        // the size given by its identity.
+        if (bytes < 280 || bytes > 65792) { throw Rejected(); }
+        return ReadAllRetained(handle, bytes);
+    }
+    /// <summary>
+    /// Reads exactly the given number of bytes from offset 0 of a pinned handle; a stream of any
+    /// other length is rejected.
+    /// </summary>
+    private static byte[] ReadAllRetained(SafeFileHandle handle, int bytes) {
         return WithRetainedStream(handle, delegate(FileStream stream) {
-            // The catalog must be between 280 and 65792 bytes and exactly the size given by its
-            // identity.
-            if (stream.Length != bytes || bytes < 280 || bytes > 65792) { throw Rejected(); }
+            if (stream.Length != bytes) { throw Rejected(); }
             byte[] result = new byte[bytes]; int offset = 0;
             while (offset < bytes) {
                 int read = stream.Read(result, offset, bytes - offset);
